Claim circles can only be tested for plain overlap today: two claims whose edges touch count as clear, and nothing tells a caller how close a spot comes to a claim. Placement wants a minimum spacing between beacons and a "too close by so much" hint. Callers should be able to ask whether a circle comes within a given clearance of a claim, and how far apart two claim edges are. Both answers should use the same X/Z sums the keeper uses, so the game and its tests need no backend. Existing overlap and containment answers must not change.

The keeper's geometry sits in `ClaimGeometry`, and `ClaimSpec.Overlaps(x, z, radius)` forwards to it. The forwarding exists so a client can test a spot before asking. `ClaimGeometry.Overlaps` takes the X and Z differences in float and widens them to double. It adds the two radii in double and compares squared distance to squared reach with a strict `<`, so touching circles count as clear. `Contains` does the same for a point, with the edge counting as in. That is everything the helpers can answer. There is no way to require a gap between circles, and no way to learn how big the gap is.

A caller that wants spacing today has to inflate one radius itself, for example by passing `radius + spacing`. That works, but it hides the intent and puts the float addition in the caller instead of in the double sum the helper already does. Working out how far apart two edges are means writing the distance sum again outside this class. That duplicates a sum the class comment says is kept here so the game and its tests need no backend to do it.

I want two additions. The first is an `Overlaps` overload that also takes a clearance and widens the reach by it, so two circles must sit at least that far apart edge to edge. The second is a `Gap` function that returns the edge-to-edge distance, negative by the overlap depth. Each gets a matching instance method on `ClaimSpec` so it can be called against a known claim the same way `Overlaps` is now. I keep the existing six-argument `Overlaps` and have it forward with a clearance of `0f`. Then there is one copy of the sum, and the strict comparison and the widening order stay as they are. The reach becomes `(double)ar + br + clearance`. With a clearance of zero, adding 0.0 to a double changes nothing, so every current answer stays bit for bit the same. That includes the existing call `claim.Overlaps(x, z, radius)` in the store, which still binds to the three-argument method.

I considered making clearance an optional parameter on the existing method. That changes the method's signature and binary shape, and the store and the game project compile against it. A separate overload is the safer choice. I also considered a "min distance" parameter measured centre to centre. Edge-to-edge is what a player thinks of as spacing between beacons, and it composes with radii without the caller doing arithmetic.

There are a few edge cases. A negative clearance would quietly allow overlap, which is the opposite of what the parameter promises. NaN would make the comparison always false, so every spot would look clear. I reject both with `ArgumentOutOfRangeException`, using `!(clearance >= 0f)` so that NaN fails the test too. `System` is already imported, so no new using is needed. Positive infinity passes and makes every circle "too close", which is a fair reading of an infinite spacing. `Gap` uses `Math.Sqrt` of the same double sum. Because of the square root's rounding, `Gap(...) < clearance` and `Overlaps(..., clearance)` can disagree right at the boundary. The `Overlaps` overload is the authority, and `Gap` is meant for display and hints. I say in its comment that touching circles give 0 and overlapping ones give a negative result.

Here are some worked values. For r 3 at (0,0) and r 2 at (5,0), the present `Overlaps` gives 25 < 25, false. The forwarding version gives the same. With clearance 1 the reach is 6, so 25 < 36 is true: the circles are too close. For r 3 at (0,0) and r 2 at (6,0) with clearance 1, 36 < 36 is false, so exactly the clearance apart counts as clear. That matches the plain test treating touching as clear. `Gap` for r 3 at (0,0) and r 2 at (8,0) is 8 - 5 = 3. For the (5,0) pair it is 0, and for r 2 at (4,0) it is -1.

The doc comment on `Y` says overlap and containment work on X and Z only. That stays true, but it now also covers clearance and gap, and I widen the wording so the comment does not read as a complete list that leaves them out. The summary on the six-argument `Overlaps` keeps its meaning. The worked example comment about 25 < 25 moves into the shared body, and I add the clearance example beside it.

Nothing on the keeper side changes. The store's placement checks keep calling the plain overlap. Whether the keeper should enforce a spacing is a separate decision for the server and would need the same number on both sides. Client code such as the placement preview can probably adopt the clearance overload later, but that belongs to the game project, not here.

Tests should pin down three things. The zero-clearance overload and the old method agree on the touching pair (false) and on a clearly overlapping pair (true). Clearance 1 flips the (5,0) pair to true and leaves the (6,0) pair false. A negative clearance and NaN throw. For `Gap`, the 3, 0 and -1 values above make good cases, along with one large-coordinate case, such as centres near 1e6 apart, to confirm the double squaring does not lose the answer.

@@ -14,8 +14,8 @@
         public readonly string Name;
         public readonly string Scope;
         /// <summary>
-        /// Y is kept but never used. Overlap and containment work on X and Z only, so height plays
-        /// no part.
+        /// Y is kept but never used. Overlap, clearance, gap and containment work on X and Z only,
+        /// so height plays no part.
         /// </summary>
         public readonly float X;
         public readonly float Y;
@@ -43,6 +43,21 @@
             return ClaimGeometry.Overlaps(X, Z, Radius, x, z, radius);
         }
 
+        /// <summary>
+        /// Whether a circle at the given place would come closer than the clearance to this one,
+        /// edge to edge. A clearance of zero answers as the plain overlap test does.
+        /// </summary>
+        public bool Overlaps(float x, float z, float radius, float clearance)
+        {
+            return ClaimGeometry.Overlaps(X, Z, Radius, x, z, radius, clearance);
+        }
+
+        /// <summary>How far the edge of a circle at the given place lies from this one's edge, negative where they overlap.</summary>
+        public double Gap(float x, float z, float radius)
+        {
+            return ClaimGeometry.Gap(X, Z, Radius, x, z, radius);
+        }
+
         public override string ToString()
         {
             // The id shows as sixteen hex digits and the coordinates to one decimal, with Y left
@@ -58,13 +73,24 @@
         /// <summary>Whether two circles would overlap, counting touching as not overlapping.</summary>
         public static bool Overlaps(float ax, float az, float ar, float bx, float bz, float br)
         {
+            return Overlaps(ax, az, ar, bx, bz, br, 0f);
+        }
+
+        /// <summary>
+        /// Whether two circles would come closer than the clearance, edge to edge, counting edges
+        /// exactly the clearance apart as clear.
+        /// </summary>
+        public static bool Overlaps(float ax, float az, float ar, float bx, float bz, float br, float clearance)
+        {
+            if (!(clearance >= 0f)) throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "Clearance must be zero or more.");
             // The differences are taken in float and then widened, and squaring in double keeps
             // large coordinates from overflowing float.
             var dx = (double)(ax - bx);
             var dz = (double)(az - bz);
-            var reach = (double)ar + br;
+            // The clearance widens the reach, so the circles must sit that far apart edge to edge.
+            var reach = (double)ar + br + clearance;
             // The test is strict: r 3 at (0,0) and r 2 at (5,0) give 25 < 25, false, so touching
-            // circles do not overlap.
+            // circles do not overlap. With clearance 1, r 2 at (6,0) gives 36 < 36, false, too.
             return dx * dx + dz * dz < reach * reach;
         }
 
@@ -76,5 +102,15 @@
             // The edge counts: (3,4) against r 5 at the origin gives 25 <= 25, true.
             return dx * dx + dz * dz <= (double)cr * cr;
         }
+
+        /// <summary>How far apart the edges of two circles lie, negative by the depth where they overlap.</summary>
+        public static double Gap(float ax, float az, float ar, float bx, float bz, float br)
+        {
+            var dx = (double)(ax - bx);
+            var dz = (double)(az - bz);
+            // r 3 at (0,0) and r 2 at (8,0) give 8 - 5 = 3; touching circles give 0. The root can
+            // round, so Overlaps stays the answer at the boundary.
+            return Math.Sqrt(dx * dx + dz * dz) - ((double)ar + br);
+        }
     }
 }
